The scale bar is hard to read as a ruler. It can show distances such as 300 m or 7 km, and it always splits the bar into quarters, so one brick of a 300 m bar stands for 75 m. Please make the bar use only distances of 1, 2 or 5 times a power of ten, in metres, kilometres, feet and miles alike, with every brick standing for an equally round distance. The bricks should fill the bar evenly. It is fine that some labels and bar lengths change, but the bar must still match its label.

The scale bar exists so that someone can hold a distance on the map against it. That works when both the whole bar and each stripe stand for numbers a person can add up at a glance. Today only the first half is attempted: round reduces the distance to one significant digit, and drawUnit then cuts whatever comes out into quarters.

One significant digit still leaves nine possible leading digits, and most of them divide badly by four. A bar of 300 m has bricks of 75 m, one of 700 m has bricks of 175 m, and one of 900 m has bricks of 225 m. The stripes are then decoration and measure nothing useful. The cause is that the rounding and the striping know nothing of each other: the divisor 4 is fixed, while the number it divides is free.

There is a second oddity in round itself. It rounds half up at every power of ten, starting each time from the already rounded value, so 1450 becomes 1500 and then 2000, as its own comment admits. The result is not the nearest one-digit value to 1450, which is 1000. If I am replacing the rule anyway, I want one decision made on the incoming number and no chain of them.

The series 1, 2, 5 times a power of ten is the usual choice for rulers and axes, and it suits this bar well. A leading 1 split into five gives bricks of 2, a leading 2 split into four gives bricks of 5, and a leading 5 split into five gives bricks of 1. So every brick is itself in the series, and only two brick counts are needed.

I considered keeping the one-digit labels and varying only the brick count, for example three bricks for 300 and seven for 700. That gives up to nine narrow bricks, and the stripe pattern changes at almost every zoom level. Restricting the distance is the better trade, even though it changes some labels. The request accepts that, and it is the difference a caller of calculateUnit notices in the returned text.

For the limits I take the midpoints: below 1.5 times the power goes to 1, below 3.5 to 2, below 7.5 to 5, and anything above goes to 10, which is simply 1 in the next decade. The worst ratios are 2 for nearly 3.5 and 5 for exactly 3.5, so the bar runs from roughly 57 to 143 percent of the target, a quarter of the width. At its longest that is about 36 percent of the width. At single-digit distances the cast to int has already dropped the fraction, so the lower end can slip to about half.

I keep the arithmetic in integers by comparing twice the value with 3, 7 and 15 times the power. A logarithm would be shorter, but a value such as 1000 could land just under its own power of ten through floating-point error. A small loop that multiplies by ten has no such trouble, and the numbers here are far too small for the doubling to overflow on any plausible width.

Take a width of 480, so a quarter is 120, at 3.3 metres per pixel. The raw distance is 396 m. Today it becomes 400 and the bar is 121 pixels, with a brick size of 30. Under the new rule 792 is not below 700 but is below 1500, so the distance becomes 500 m. The bar is 151 pixels, and its five bricks of 100 m meet at offsets 30, 60, 90 and 120.

At 2.5 metres per pixel the same width gives 300 m. Today the label stays at 300 over a bar of 120 pixels, with bricks of 75 m. Now 600 is below 700, so the label is 200 m, the bar is 80 pixels, and each of its four bricks is 20 pixels wide and stands for 50 m. The imperial example in the comment there, 984 feet, still rounds to 1000; only its brick count goes from four to five.

Miles need care in one respect: the brick count must come from the number on the label. One mile is 5280 feet, whose leading digit is 5, while the label reads 1. Two miles are 10560 feet, whose leading digit is 1, and that would give five bricks where four are right. I therefore work the count out just before retVal is assembled, from the same unitInWholeWords that goes into the text, so the two cannot disagree. The comment on the mile case also has to stop promising one significant digit.

Rounding to whole miles first and then to the series does little harm. For small distances the limits 1.5, 3.5 and 7.5 are themselves halves, so rounding to the nearest mile and then choosing a step gives the same answer as choosing directly. Just below the switch to miles, feet from 3500 up to 4499 now read 5000, a little short of a mile, which I find acceptable.

The painting has to change too. With brickSize as a truncated quotient, the leftover pixels pile up at the right end: a bar of 123 pixels has brick size 30, so the first three bricks are 30 wide and the last takes the extra 3. With five bricks that could reach 4 pixels. Computing each boundary as the bar length times the index over the count spreads the remainder and puts the last boundary exactly on the end. It also removes a trap: below four pixels brickSize is 0, so the present loop never advances. Where a brick is too narrow to leave anything to fill, I skip it.

The count travels in a field next to iUnitSizeInPixels, because the bar length already passes from calculateUnit to drawUnit that way. Adding a parameter to drawUnit would alter a public signature for no gain. Map calls paintItemContent and MapScreenManager uses the constructor and setScaleSize, and all of these keep their form. Zero still rounds to zero, so a distance under one unit behaves as before and draws no bricks.

Tests should pin the rounding at its limits: 14 gives 10, 15 gives 20, 34 gives 20, 35 gives 50, 74 gives 50 and 75 gives 100, with 1450 giving 1000 and 0 giving 0. They should also check that a label starting with 2 gets four bricks and one starting with 1 or 5 gets five, including one and two miles. Painting a 123-pixel bar of four bricks should place the boundaries at 30, 61 and 92. A bar of three pixels should simply finish.

@@ -24,6 +24,12 @@
         private int iUnitSizeInPixels;
 
         /// <summary>
+        /// The number of bricks the bar is divided into, written by calculateUnit together with
+        /// iUnitSizeInPixels so that each brick stands for a round distance.
+        /// </summary>
+        private int iBrickCount;
+
+        /// <summary>
         /// Metres per pixel times 10000 for each possibleScales index; entries at or above
         /// START_BIG_SCALE are also multiplied by the integer part of HIGH_SCALE_FACTOR.
         /// </summary>
@@ -173,7 +179,7 @@
         }
 
         /// <summary>
-        /// Centres the label over the bar, fills the bar, then lightens alternate quarters; it
+        /// Centres the label over the bar, fills the bar, then lightens every second brick; it
         /// returns the y just below the bar.
         /// </summary>
         public int drawUnit(Graphics g, int x, int y, String unit)
@@ -183,7 +189,6 @@
             SizeF textSize = g.MeasureString(unit, Font);
             g.DrawString(unit, Font, brush, x + (iUnitSizeInPixels - textSize.Width) / 2, y);
 
-            int brickSize = iUnitSizeInPixels / 4;
             // draw scale 
 
             y += fontHeight;
@@ -193,11 +198,19 @@
 
             // bricks fill
             brush.Color = Theme.SCALE_BAR_BRICK_FILL_COLOR;
-            // Bricks fill the second and fourth quarters, inset by one pixel. Example: a 120-pixel
-            // bar gives brickSize 30 and 29-pixel bricks at x + 30 and x + 90.
-            for (long i = x + brickSize; i < x + iUnitSizeInPixels; i += 2 * brickSize)
-            {
-                g.FillRectangle(brush, (int)i, y + 1, brickSize - 1, smallScaleHeight - 2);
+            // The second, fourth, ... bricks are lightened, inset by one pixel. Each boundary is
+            // taken from the whole bar, so the pixels left over by the division are spread evenly.
+            // Example: 151 pixels in 5 bricks give 29-pixel fills at x + 30 and x + 90.
+            for (int i = 1; i < iBrickCount; i += 2)
+            {
+                int brickStart = iUnitSizeInPixels * i / iBrickCount;
+                int brickEnd = iUnitSizeInPixels * (i + 1) / iBrickCount;
+                int fillWidth = brickEnd - brickStart - 1;
+
+                if (fillWidth > 0)
+                {
+                    g.FillRectangle(brush, x + brickStart, y + 1, fillWidth, smallScaleHeight - 2);
+                }
             }
 
             brush.Dispose();
@@ -243,7 +256,7 @@
             if (measureMethod == Consts.MeasuremnetMethod.METHOD_METERS)
             {
                 // Example: width 480 (quarter 120) at 3.3 metres per pixel gives 396 m, rounded to
-                // 400, so the bar is 400 / 3.3 = 121 pixels.
+                // 500, so the bar is 500 / 3.3 = 151 pixels.
                 unitInWholeWords = (int)(width_4 * MppValue);
 
                 unitInWholeWords = round(unitInWholeWords);
@@ -276,7 +289,7 @@
                 unitInWholeWords = (int)temp;
 
                 // At 4500 feet and above the distance is shown in miles, rounded to the nearest
-                // whole mile of 5280 feet by adding half a mile first, then to one significant digit.
+                // whole mile of 5280 feet by adding half a mile first, then to a 1, 2 or 5 step.
                 if (unitInWholeWords < TWO_KILOMETERS_IN_FEET)
                 {
                     unitInWholeWords = round(unitInWholeWords);
@@ -313,31 +326,65 @@
             {
                 metric = (measureMethod == Consts.MeasuremnetMethod.METHOD_METERS) ? AmazeDictionary.get("ScaleKM") : AmazeDictionary.get("MilesMap");
             }
+
+            // Taken from the number on the label, because the feet in a mile have another leading
+            // digit than the miles themselves.
+            iBrickCount = getBrickCount(unitInWholeWords);
+
             retVal = unitInWholeWords + metric;
 
             return retVal;
         }
 
         /// <summary>
-        /// Rounds to one significant digit by repeated half-up rounding at each power of ten.
-        /// Example: 1234 becomes 1230, then 1200, then 1000; since each step starts from the
-        /// rounded value, 1450 becomes 1500, then 2000.
+        /// Rounds to the nearest of 1, 2 and 5 times a power of ten, with the limits at 1.5, 3.5
+        /// and 7.5 times that power. Example: 300 becomes 200, 396 becomes 500 and 984 becomes
+        /// 1000; zero stays zero.
         /// </summary>
         private int round(int units)
         {
-            String unitsStringLength = units.ToString();
-
-            int rounder = 1;
-            if (unitsStringLength.Length - 1 > 0)
-            {
-                for (int j = 0; j < unitsStringLength.Length - 1; j++)
-                {
-                    rounder = rounder * 10;
-                    units = ((units + 5 * (rounder / 10)) / rounder) * rounder;
-                }
-            }
-
-            return units;
+            if (units <= 0)
+            {
+                return units;
+            }
+
+            // The largest power of ten that is not above units.
+            int power = 1;
+            while (units / power >= 10)
+            {
+                power *= 10;
+            }
+
+            // Both sides are doubled so that the half limits stay whole numbers.
+            int step = 10;
+            if (2 * units < 3 * power)
+            {
+                step = 1;
+            }
+            else if (2 * units < 7 * power)
+            {
+                step = 2;
+            }
+            else if (2 * units < 15 * power)
+            {
+                step = 5;
+            }
+
+            return step * power;
+        }
+
+        /// <summary>
+        /// Bricks for a distance returned by round: four for a leading 2, five for a leading 1 or
+        /// 5. Example: 200 gives 4 bricks of 50, 500 gives 5 bricks of 100.
+        /// </summary>
+        private int getBrickCount(int units)
+        {
+            while (units >= 10)
+            {
+                units /= 10;
+            }
+
+            return (units == 2) ? 4 : 5;
         }
 
         protected override void Dispose(bool disposing)
